The title menu fails badly when it is set up wrongly. A missing GAME_DATA object, an unassigned screen field, slot text, achievement text or challenge button each causes a bare null reference error. That error does not say which reference is missing. One missing slot text also stops the achievement list and the challenge button from refreshing. A scrollSpeed of zero or less means a scroll never arrives, and the menu buttons stay locked.

Each of these should give a clear message naming what is wrong. The menu should keep doing whatever it still can.

The menu depends on several references that are assigned from outside: the GAME_DATA object found by name in Awake, the seven screen objects, the save slot texts, the achievement text and the challenge button. It also depends on one tunable number, scrollSpeed. Today the code assumes all of them are valid. When one is missing, the failure is either an unhelpful exception or a menu that silently stops responding.

Awake chains GameObject.Find("GAME_DATA").GetComponent<Game_Data>() in one expression. If the scene has no object named GAME_DATA, the failure is a NullReferenceException inside Awake. It says nothing about the name being looked up, and gameData stays null. Every later use then fails in turn: the UpdateData call from OnEnable, the one from Game_Control, and GetCoreDelta in Update. The same happens if the object exists but has no Game_Data component. I want to split the lookup so the two cases produce different messages. Each message should say what the menu cannot do without the object. In both cases I set enabled = false so Update does not keep throwing every frame. UpdateData is also called directly by Game_Control and EraseAllData, so it needs its own check on gameData. That check logs and returns instead of dereferencing null.

Change and Show resolve a screen through ScreenFor and immediately read .transform.position from it. ScreenFor's fallback to mainMenu is deliberate and I keep it. However, if the field for a state, say optionsMenu or creditMenu, was never assigned, ScreenFor returns null and the exception again names nothing. I want a small helper next to ScreenFor that returns the same object but reports the state by name when the screen is null. Change and Show can then bail out before touching myState, moving or the camera. On that error path the menu stays in its previous state. This seems more honest than half-switching to a state it cannot display.

The scroll branch of Change uses mainMenu.transform.localScale.y as the distance. It gets its own check and message, because there the missing field is mainMenu and not the screen for the new state. If I reused the generic message, it would point at the wrong field. The CREDITS branch calls creditMenu.SetActive(true). After the new check, creditMenu is known to be non-null whenever newState is CREDITS, because that is exactly the screen ScreenFor returns for it. So that line needs no separate guard.

scrollSpeed is the least obvious weakness. Update calls Vector3.MoveTowards with scrollSpeed * gameData.GetCoreDelta() as the step. With a scrollSpeed of 0, the step is always 0 and the camera never moves. moving stays true forever, and Menu_Button and EraseAllData both refuse input while IsMoving() is true, so the whole menu is stuck. With a negative speed it is worse: MoveTowards with a negative maximum moves away from the target, so the camera drifts off indefinitely. A step of zero from GetCoreDelta during a pause is legitimate and must not be treated as an error. Only the configured speed is at fault. So Change checks scrollSpeed <= 0f and logs one error naming the value and the state. Update, seeing the same condition, places the camera directly on target instead of calling MoveTowards.

I considered two alternatives for the bad speed. One is clamping scrollSpeed to some positive default. The other is rejecting the Change outright. A default would invent a number the file does not have. Rejecting would leave the title screen unusable. Jumping keeps the menu working and keeps the arrival logic intact, because position then equals target in the same Update. So moving becomes false and SCROLL_TO_GAME or SCROLL_TO_CHALLENGE still start the game or challenge mode. The error is logged in Change rather than in Update, so it appears once per transition and not once per frame.

For example, take scrollSpeed = 0 and Change(GAMESTATE.OPTIONS). Today the target is set and moving becomes true. Every Update computes a step of 0, the camera never reaches optionsMenu, and no button works again. Under the new lines, Change logs "Menu: scrollSpeed is 0, which can never reach OPTIONS; the camera will jump there instead." The next Update sets the camera to the options target, the equality holds and moving becomes false. With scrollSpeed = -100, today the camera slides away from the options screen at 100 units per unit of core delta. Under the new lines it lands on the target exactly as with 0.

UpdateData has the widest effect. It loops over saveSlotTexts and writes into saveSlotTexts[i].text, then rebuilds achievementText, then toggles challengeButton. A single unassigned entry aborts the rest of the method. Take three slots with saveSlotTexts[1] missing. Today slot 0 is written, the loop throws at i = 1, and slot 2, the achievement list and the challenge button are never refreshed. Under the new lines slot 1 logs "Menu: save slot text 1 is not assigned; skipping that slot.", and slot 2 and everything after it are refreshed as normal. achievementText and challengeButton get the same treatment. Each is checked separately, reported with what the player loses, and skipped without stopping the rest.

I deliberately do not null-check the value returned by gameData.SaveFile(i). SaveIO.SaveFile may well be a struct, in which case comparing it to null would not even compile. Whether Game_Data can hand back nothing for a valid slot index is a question for that class, not this one. The same goes for SaveFileAlpha(). I also leave Camera.main alone. Guarding it would touch almost every method and belongs to the scene setup more than to the menu. Using Unity's == null on TextMesh and GameObject fields is deliberate, since it also catches objects that were destroyed rather than never assigned.

Every message starts with "Menu:" and passes this as the context object, so the editor highlights the offending menu. That matters because tests and example scenes build the menu in code. There, a forgotten field is exactly the kind of mistake these messages should make obvious.

For valid setups nothing observable changes. Show now resolves the screen before setting myState and moving, but with a present screen the final state is identical. Change computes the same target. Update still calls MoveTowards with the same step whenever scrollSpeed is positive. UpdateData writes the same slot texts, achievement list and challenge button state, in the same order. The comment in Update about MoveTowards returning the target exactly stays true for the positive case. I extend it to mention the direct placement, and I extend the file header so its description of Change and Update no longer claims that every transition scrolls.

A test should pin down four things. First, a menu with scrollSpeed of 0 reaches its target after one Update and reports IsMoving() as false. Second, a SCROLL_TO_GAME change with scrollSpeed of 0 still triggers StartGame. Third, UpdateData with one null slot text still fills the other slots and the achievement list. Fourth, Show for a state whose screen is unassigned leaves the camera and IsMoving() untouched. The existing "show" script path should keep producing the same slot texts as before.

@@ -1,7 +1,8 @@
 /*
  * A title-screen menu that moves the main camera between screens, with ScreenFor mapping each menu
  * state to a screen object. Change sets a target that Update scrolls toward at scrollSpeed per
- * unit of core delta, while Show jumps there at once. The two scroll states instead aim one
+ * unit of core delta, while Show jumps there at once. A scrollSpeed of zero or less is reported
+ * and the camera is placed on the target directly. The two scroll states instead aim one
  * main-menu height below the camera and start the game or challenge mode on arrival. UpdateData
  * runs on every OnEnable and refreshes the slot texts, the achievement list and the challenge
  * button.
@@ -26,7 +27,18 @@
 	private bool moving;
 
 	void Awake () {
-		gameData = GameObject.Find("GAME_DATA").GetComponent<Game_Data>();
+		GameObject dataObject = GameObject.Find("GAME_DATA");
+		if (dataObject == null) {
+			Debug.LogError("Menu: no GAME_DATA object in the scene, so the menu cannot read save files or start a game. Disabling the menu.", this);
+			enabled = false;
+			return;
+		}
+
+		gameData = dataObject.GetComponent<Game_Data>();
+		if (gameData == null) {
+			Debug.LogError("Menu: the GAME_DATA object has no Game_Data component, so the menu cannot read save files or start a game. Disabling the menu.", this);
+			enabled = false;
+		}
 	}
 
 	void OnEnable () {
@@ -46,6 +58,15 @@
 		}
 	}
 
+	// Returns the screen for a state, or null after reporting that its field is unassigned.
+	GameObject RequireScreen (GAMESTATE state) {
+		GameObject screen = ScreenFor(state);
+		if (screen == null) {
+			Debug.LogError("Menu: no screen object is assigned for state " + state + "; check the menu's screen fields. The camera stays where it is.", this);
+		}
+		return screen;
+	}
+
 	Vector3 CameraAt (Vector3 screen) {
 		return new Vector3(screen.x, screen.y, Camera.main.transform.position.z);
 	}
@@ -53,10 +74,22 @@
 	public void Change (GAMESTATE newState) {
 		// The scroll distance is mainMenu's y scale, taken from wherever the camera is now.
 		if (newState == GAMESTATE.SCROLL_TO_GAME || newState == GAMESTATE.SCROLL_TO_CHALLENGE) {
+			if (mainMenu == null) {
+				Debug.LogError("Menu: mainMenu is not assigned, so the scroll distance for " + newState + " is unknown. The camera stays where it is.", this);
+				return;
+			}
 			//Scroll one screen down, into the game
 			target = Camera.main.transform.position - new Vector3(0, mainMenu.transform.localScale.y, 0);
 		} else {
-			target = CameraAt(ScreenFor(newState).transform.position);
+			GameObject screen = RequireScreen(newState);
+			if (screen == null) {
+				return;
+			}
+			target = CameraAt(screen.transform.position);
+		}
+
+		if (scrollSpeed <= 0f) {
+			Debug.LogError("Menu: scrollSpeed is " + scrollSpeed + ", which can never reach " + newState + "; the camera will jump there instead.", this);
 		}
 
 		if (newState == GAMESTATE.CREDITS) {
@@ -69,10 +102,15 @@
 	}
 
 	public void Show (GAMESTATE newState) {
+		GameObject screen = RequireScreen(newState);
+		if (screen == null) {
+			return;
+		}
+
 		myState = newState;
 		moving = false;
 		Camera.main.orthographicSize = CameraSize;
-		Camera.main.transform.position = CameraAt(ScreenFor(newState).transform.position);
+		Camera.main.transform.position = CameraAt(screen.transform.position);
 	}
 
 	public bool IsMoving () {
@@ -80,7 +118,17 @@
 	}
 
 	public void UpdateData () {
+		if (gameData == null) {
+			Debug.LogError("Menu: cannot refresh the save slots, achievements or challenge button without Game_Data.", this);
+			return;
+		}
+
 		for (int i = 0; i < saveSlotTexts.Length; i++) {
+			if (saveSlotTexts[i] == null) {
+				Debug.LogError("Menu: save slot text " + i + " is not assigned; skipping that slot.", this);
+				continue;
+			}
+
 			SaveIO.SaveFile file = gameData.SaveFile(i);
 
 			// A slot whose current room is still ROOM_A1_INTRO shows New Game. Any other slot
@@ -92,17 +140,25 @@
 			}
 		}
 
-		achievementText.text = string.Empty;
+		if (achievementText == null) {
+			Debug.LogError("Menu: achievementText is not assigned; the achievement list is not shown.", this);
+		} else {
+			achievementText.text = string.Empty;
 
-		foreach (AchID theID in System.Enum.GetValues(typeof(AchID))) {
-			if (gameData.SaveFileAlpha().HasAchievement(theID)) {
-				// Achievements are listed in enum order with the Achievement_ prefix removed, so
-				// an ID named Achievement_X is listed as X.
-				achievementText.text += theID.ToString().Replace("Achievement_", string.Empty) + "\n";
+			foreach (AchID theID in System.Enum.GetValues(typeof(AchID))) {
+				if (gameData.SaveFileAlpha().HasAchievement(theID)) {
+					// Achievements are listed in enum order with the Achievement_ prefix removed, so
+					// an ID named Achievement_X is listed as X.
+					achievementText.text += theID.ToString().Replace("Achievement_", string.Empty) + "\n";
+				}
 			}
 		}
 
-		challengeButton.SetActive(gameData.SaveFileAlpha().ChallengeModeUnlocked());
+		if (challengeButton == null) {
+			Debug.LogError("Menu: challengeButton is not assigned; challenge mode cannot be offered.", this);
+		} else {
+			challengeButton.SetActive(gameData.SaveFileAlpha().ChallengeModeUnlocked());
+		}
 	}
 
 	void Update () {
@@ -110,10 +166,15 @@
 			return;
 		}
 
-		Camera.main.transform.position = Vector3.MoveTowards(Camera.main.transform.position, target, scrollSpeed * gameData.GetCoreDelta());
+		if (scrollSpeed <= 0f) {
+			// Change has already reported this; a step of zero or less would never arrive.
+			Camera.main.transform.position = target;
+		} else {
+			Camera.main.transform.position = Vector3.MoveTowards(Camera.main.transform.position, target, scrollSpeed * gameData.GetCoreDelta());
+		}
 
-		// MoveTowards returns the target exactly once it is within one step, so this equality
-		// reliably ends the scroll.
+		// MoveTowards returns the target exactly once it is within one step, and an unusable
+		// speed places the camera on it directly, so this equality reliably ends the scroll.
 		if (Camera.main.transform.position == target) {
 			moving = false;
 
